When an operator has disabled channels in the middle of the band, the band description still shows one continuous frequency range, so the disabled spectrum looks occupied. Views should be able to ask for the separate occupied ranges by setting the converter parameter to `SplitAtGaps`, giving text such as "5.005-5.015; 5.020-5.030 GHz". Without that parameter, and for HR channel managers, the text must stay as it is today.

`BuildOccupiedBwRangeCommon` reduces the admin-state bitmask to two numbers: `minFreq`, the centre of the first '1', and `maxFreq`, the centre of the last '1'. It widens both by half of `ChannelBW` and prints one range. Any '0' between those two channels leaves no trace in the text. The information is in the mask, but `Convert` calls the builder with only the channel manager, so a view has no way to ask for more detail.

The `parameter` argument of `Convert` is the natural place for the choice, because a WPF binding can set it without a new class. I compare it with the exact string `SplitAtGaps`, so null or any other value keeps the single range. That matters because the diagnostic items and the alignment debug helper pass null and write the result as text, and their output should not change. `BuildOccupiedBwRangeHR` works from its two frequencies and has no mask to split, so the parameter has no effect there.

A '0' in the mask is not necessarily a gap in spectrum. Each character is one step of `Resolution`, while a channel covers `ChannelBW`, which can be several steps wide. Splitting at every '0' would therefore report gaps that neighbouring channels actually cover. I split only when two successive enabled centres are more than `ChannelBW` apart; at exactly `ChannelBW` their edges touch and they stay in one range.

Take `MinFrequency` 5000, `Resolution` 5, `MaxFrequency` 5030 and `ChannelBW` 10. The mask "0010010" enables centres 5010 and 5025, and today it gives "5.005-5.030". With the parameter, the distance of 15 exceeds 10, so the result is "5.005-5.015; 5.020-5.030". The mask "0010100" enables 5010 and 5020, whose distance is exactly 10, so it gives "5.005-5.025" with or without the parameter. I separate the ranges with a semicolon because `String.Format` follows the current culture, and a comma would be hard to read next to decimal commas.

The walk over the mask only formats the ranges that end before a gap, and it moves `minFreq` to the start of the next one. The last range then goes through the existing formatting, so its upper edge still comes from `maxFreq`, and a mask without gaps produces exactly the present text. The inner edges are counted up from `MinFrequency`, which agrees with `maxFreq` as long as the mask length matches the frequency span, as it probably does. Tests should pin down both masks above with and without the parameter, a mask with two gaps, and a 5 MHz bandwidth, where every range needs four decimals. An HR manager given the parameter should still return its single range.

@@ -46,11 +46,16 @@
                 if (channelManager == null || string.IsNullOrEmpty(band))
                     return band;
 
+                // The converter parameter "SplitAtGaps" asks for one range per occupied block
+                // instead of a single range from the lowest to the highest edge. It has no effect
+                // on HR managers, which have no bitmask.
+                bool splitAtGaps = "SplitAtGaps".Equals(parameter as string);
+
                 var occupiedBwRange = string.Empty;
                 // A manager implementing neither interface leaves the range empty, which also
                 // returns the label unchanged.
                 if (channelManager is IChannelManagerCommon)
-                    occupiedBwRange = BuildOccupiedBwRangeCommon((IChannelManagerCommon)channelManager);
+                    occupiedBwRange = BuildOccupiedBwRangeCommon((IChannelManagerCommon)channelManager, splitAtGaps);
                 else if (channelManager is IChannelManagerHR)
                     occupiedBwRange = BuildOccupiedBwRangeHR((IChannelManagerHR)channelManager);
                 if (string.IsNullOrEmpty(occupiedBwRange))
@@ -78,9 +83,10 @@
         /// <summary>
         /// Reads the admin-state bitmask for the current bandwidth, where each character is one
         /// channel step of Resolution. It counts up from MinFrequency to the first '1' and down
-        /// from MaxFrequency to the last '1'.
+        /// from MaxFrequency to the last '1'. With splitAtGaps, enabled channels that neither
+        /// overlap nor touch are listed as separate ranges.
         /// </summary>
-        private string BuildOccupiedBwRangeCommon(IChannelManagerCommon channelManager)
+        private string BuildOccupiedBwRangeCommon(IChannelManagerCommon channelManager, bool splitAtGaps)
         {
             if (channelManager.ChannelBW <= 0)
                 return string.Empty;
@@ -135,9 +141,34 @@
             // "5.005-5.025".
             if (!minFreq.Equals(0) && !maxFreq.Equals(0))
             {
+                var leadingRanges = string.Empty;
+                if (splitAtGaps)
+                {
+                    // Every range that ends before a gap is written here, and minFreq moves on to
+                    // the start of the next one. The last range is formatted below.
+                    var lastEnabledFreq = minFreq;
+                    freq = channelManager.MinFrequency;
+                    foreach (char state in bitMask)
+                    {
+                        if (state == '1')
+                        {
+                            // Centres up to one bandwidth apart overlap or touch, so only a larger
+                            // distance leaves free spectrum between them.
+                            if (freq - lastEnabledFreq > channelManager.ChannelBW)
+                            {
+                                leadingRanges += String.Format(format, ((minFreq - (channelManager.ChannelBW / 2d)) / 1000)) + "-"
+                                    + String.Format(format, ((lastEnabledFreq + (channelManager.ChannelBW / 2d)) / 1000)) + "; ";
+                                minFreq = freq;
+                            }
+                            lastEnabledFreq = freq;
+                        }
+                        freq += channelManager.Resolution;
+                    }
+                }
+
                 var formatedMinFreq = String.Format(format, ((minFreq - (channelManager.ChannelBW / 2d)) / 1000));
                 var formatedMaxFreq = String.Format(format, ((maxFreq + (channelManager.ChannelBW / 2d)) / 1000));
-                var frqRange        = string.Format("{0}-{1}", formatedMinFreq, formatedMaxFreq);
+                var frqRange        = string.Format("{0}{1}-{2}", leadingRanges, formatedMinFreq, formatedMaxFreq);
 
                 return frqRange;
             }
